When two tilesets of a level cover the same global tile ID, which happens once a tileset has gained slots since the map was saved, the tile returned depends on which tileset sits first in the cache. The same map can then show different tiles depending on what was loaded before it.

Such an ID should always resolve to the overlapping tileset with the highest first GID that has a tile there. If that tileset's slot is empty, the other overlapping one should still be used. Tilesets cached for other levels should no longer be gone through for every tile.

GetTile walks Tilesets.Values, skips any tileset that m_tilesetToFirstGIDMap does not contain, and returns the first tile whose range includes the requested GID. The range runs from the first GID to that value plus NumTileSlots minus one. Nothing in the loop compares one tileset with another, so when two ranges include the same GID, whichever the cache yields first wins.

Ranges should not overlap in a freshly saved map, but the two numbers come from different places. The first GID comes from the map handed to CalibrateGIDsForCurrentLevel, while NumTileSlots is asked of the loaded tileset. If a tileset gains rows after a level is saved, its range runs into the next one. The cache order is probably load order, and the cache outlives a level, so a tileset that an earlier level or the startup load of "Land" brings in can come ahead of the others.

Take a tileset A with first GID 1 and 120 slots, and a tileset B with first GID 101 and 6 slots. A covers 1 to 120 and B covers 101 to 106. For GID 104 the present loop gives A's local index 103 if A is cached first and has a tile there, but B's index 3 if B comes first. Trying the highest first GID first gives B's index 3 in both cases, provided B has that tile. GID 50 is below B's range, so it lands on A's index 49 before and after.

The highest first GID is the right tie-break because first GIDs mark where each tileset starts in the map. A GID of 101 or more was written when B began at 101, so A's extra slots are the newcomers. The alternative of cutting A's range off at B's first GID would be stricter, but it would also lose a tile that resolves today: if B has nothing at index 3, the loop goes on and can return A's tile. I keep that by leaving the range test and the HasTile test as they are and changing only the order in which tilesets are tried.

Sorting inside every lookup would be wasteful, since MapData resolves its tiles through the indexer. I therefore keep an ordered list for the current level, m_levelTilesets, and build it on the first lookup that needs it. Only tilesets in the level's map enter it, so the ContainsKey test moves into OrderLevelTilesets and runs once per cached tileset instead of once per tileset per tile. With ten cached tilesets of which two belong to the level, a GID that nothing covers costs ten membership checks today and two range tests afterwards.

The list goes stale in two ways that this class can notice. A new calibration brings another map, and GetTileset can add a tileset that the map names. Both set the list back to null, and the next lookup builds it again. Building it directly in CalibrateGIDsForCurrentLevel would also work for tilesets already cached, but it would miss one added afterwards, which the present loop does pick up.

What the class cannot notice is a map that changes after the first lookup, or something added straight to the public Tilesets dictionary at that stage. MapData passes its map in and then looks tiles up, so the entries are probably all in place by then, but that order still has to be checked. The first GID itself is still read from the map on each lookup, so only membership and order are held in the list.

Two tilesets with an equal first GID need a defined order too. List.Sort is not stable, so I insert each tileset after all those whose first GID is greater or equal, which leaves ties in cache order, as they are now. A lookup before any calibration also behaves as before: with something cached, the null map still throws, and the field stays null because it is assigned only once the list is complete. With an empty cache the list is empty and the existing error message and null result follow.

A test should load A and B in both orders and expect B's index 3 for GID 104 each time, then empty that slot in B and expect A's index 103. It should also check GID 106 against 107, where B's range ends and only A remains, and calibrate a second level to confirm that the first level's order is not reused. A GID that no tileset covers should still give the error message and null.

@@ -1,9 +1,11 @@
 /*
  * Caches loaded tilesets by resource name through a lazily created singleton, and resolves a
  * level's global tile IDs to tiles. CalibrateGIDsForCurrentLevel must be called with the level's
- * first-GID map before any lookup, since GetTile reads that map for each tileset.
+ * first-GID map before any lookup, since GetTile reads that map for each tileset. Where the ranges
+ * of two tilesets overlap, the one with the higher first GID is tried first.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TilesetManager
@@ -12,6 +14,8 @@
 
     public UberDictionary<String, TiledTileset> Tilesets = new UberDictionary<String, TiledTileset>("Tilesets", "TilesetManager.cs");
     private UberDictionary<TiledTileset, int> m_tilesetToFirstGIDMap;
+    // The current level's tilesets, highest first GID first. Null until the next lookup needs it.
+    private List<TiledTileset> m_levelTilesets;
     
     private TilesetManager()
     {
@@ -33,7 +37,12 @@
         TiledTileset tileset = TiledTileset.Load(resourceName);
         // A failed load is not cached, so the next request for the same name tries to load it
         // again.
-        if(tileset != null) Tilesets.Add(resourceName, tileset);
+        if(tileset != null)
+        {
+            Tilesets.Add(resourceName, tileset);
+            // The current level's map may name this tileset, so the order is worked out again.
+            m_levelTilesets = null;
+        }
 
         return tileset;
     }
@@ -46,29 +55,26 @@
     public void CalibrateGIDsForCurrentLevel(UberDictionary<TiledTileset, int> tilesetToFirstGIDMap)
     {
         m_tilesetToFirstGIDMap = tilesetToFirstGIDMap;
+        m_levelTilesets = null;
     }
 
     private TiledTile GetTile(int tileGID)
     {
         // reverse gid to source tile key (look through tilesets and find proper tile)
 
-        foreach (TiledTileset tileset in Tilesets.Values)
+        if (m_levelTilesets == null) m_levelTilesets = OrderLevelTilesets();
+
+        foreach (TiledTileset tileset in m_levelTilesets)
         {
-			// Tilesets loaded for other levels stay cached but are skipped when they are absent
-			// from the current level's map.
-			if( !m_tilesetToFirstGIDMap.ContainsKey(tileset) )
-			{
-				continue;
-			}
-
             int minTileSlotGID = m_tilesetToFirstGIDMap[tileset];
             int maxTileSlotGID = minTileSlotGID + tileset.NumTileSlots - 1;
-            // Each tileset owns the GIDs from its first GID to that value plus its slot count
+            // Each tileset covers the GIDs from its first GID to that value plus its slot count
             // minus one. For example, first GID 101 with 6 slots covers 101 to 106, and GID 104
             // maps to local index 3.
             if (tileGID < minTileSlotGID || tileGID > maxTileSlotGID) continue;
 
             int tileSlotIndexer = tileGID - minTileSlotGID;
+            // An empty slot leaves the GID to the next tileset that covers it, if there is one.
             if (tileset.HasTile(tileSlotIndexer)) return tileset[tileSlotIndexer];
         }
 
@@ -76,4 +82,25 @@
 
         return null;
     }
+
+    // A tileset that has gained slots since the map was saved runs into the range of the next one.
+    // Putting the highest first GID first lets the tileset that starts there win.
+    private List<TiledTileset> OrderLevelTilesets()
+    {
+        List<TiledTileset> levelTilesets = new List<TiledTileset>();
+
+        foreach (TiledTileset tileset in Tilesets.Values)
+        {
+            // Tilesets loaded for other levels stay cached but are absent from this level's map.
+            if (!m_tilesetToFirstGIDMap.ContainsKey(tileset)) continue;
+
+            int firstGID = m_tilesetToFirstGIDMap[tileset];
+            int position = 0;
+            // Tilesets with the same first GID keep their order in the cache.
+            while (position < levelTilesets.Count && m_tilesetToFirstGIDMap[levelTilesets[position]] >= firstGID) position++;
+            levelTilesets.Insert(position, tileset);
+        }
+
+        return levelTilesets;
+    }
 }
